Comparing and hashing gate setups does more work than the data calls for. Two gates that differ only in a kind or in the source gate still go through every tolerance comparison before they are found unequal. Identical whole-number start and width values are converted to floating point and checked against a tolerance. Hashing also handles the enum kinds in a needlessly costly way. Make equality and hashing cheaper, since both can run many times over lists of gates. Which gates count as equal must stay the same, and equal gates must still hash alike.

Equality here is one chain of conditions, and its order works against it. After ID and IsEnabled it calls Comparison.AreApproximatelyEqual three times, for Start, Width and Threshold, and only then looks at EventType, PeakType, ConfigurationType and SynchronizationSourceGateId. Those last four are plain field tests, so the cheapest checks that could end the chain sit behind the most expensive ones. ContextSetup holds its gates in a List<GateSetup>, so comparing two contexts probably means running this chain once per gate, which makes it the part worth tightening.

The first step is to put all the exact tests ahead of the tolerance tests. The conditions are joined by && and the field reads have no side effects, so the order cannot change the answer as long as the comparison helper is a pure function, which it probably is. Take two gates with ID 1, both enabled, Start 1200, Width 350 and Threshold 0.5, differing only in ConfigurationType. The present chain makes three tolerance calls and then returns false. The new order returns false at ConfigurationType without making any.

The second step concerns gates that really are equal, where reordering saves nothing because every condition must be evaluated. Start and Width are longs, yet each comparison turns both sides into floating point to apply a tolerance of 1e-14. When the two longs are the same number, that work can only confirm what a single integer test already says. For two identical gates with the values above, the present code makes three calls; with an integer test in front of Start and Width, only the Threshold call remains.

It is tempting to drop the tolerance for the longs altogether and use plain ==. I don't do that, because it could change results for very large values. A long beyond 2^53 is not always exactly representable as a double, so 9007199254740992 and 9007199254740993 convert to the same value and today probably compare equal. Plain == would call them different. If the tolerance is applied relatively, the range where neighbours count as equal would be wider still. So the integer test is only a shortcut to true, and longs that differ still go to the same call with the same tolerance. The shortcut does assume that the helper accepts a value as equal to itself, including zero, which is worth confirming in a test.

I leave Threshold without the same shortcut on purpose. It is a double, and a double can be infinite. Infinity == Infinity is true, but a tolerance check built on a difference would see NaN and may say false. An early == there could therefore alter an answer, and saving one call does not justify that risk. NaN thresholds likewise keep going through the helper exactly as they do now.

For the hash, the cost is in calling GetHashCode on the three enum fields. An enum type does not override that method itself, so the call goes through System.Enum and in general boxes the value first, which means up to three small allocations per hash on runtimes that do not optimise it away. Casting each field to int gives the same mixing without the box. For an int-backed enum the number is also the same: with ID 3, IsEnabled true and an EventType whose value is 2, the running hash after those three fields is 472428 either way.

I haven't confirmed the underlying type of these enums. If one were backed by a wider type, the cast would still compile and would truncate quietly inside the unchecked block. The hash number could then differ from today's, but equal gates would still hash alike, because equal enum values cast to equal ints. The uint ID, the bool and the nullable id keep their existing calls, since those types supply their own implementations.

The comments describing how Start and Width are compared have to follow the new behaviour. Tests should pin down that gates differing in any one exact field are unequal, that identical gates with zero and with ordinary Start and Width are equal and hash alike, that Start 1200 against 1201 is unequal, and that a pair of longs just above 2^53 gives the same answer as before.

@@ -1,9 +1,10 @@
 /*
  * Describes one gate by identifier, enabled flag, start and width, threshold, and event, peak and
  * configuration kinds, with an optional source gate used for B-scan synchronization. Equality
- * matches the discrete fields exactly and compares Start, Width and Threshold through
- * Comparison.AreApproximatelyEqual at 1e-14. The hash uses only the exactly compared fields, so
- * equal gates always hash alike.
+ * matches the discrete fields exactly, and does so first because those tests are the cheapest.
+ * Start, Width and Threshold follow through Comparison.AreApproximatelyEqual at 1e-14, which
+ * Start and Width skip when their values are identical. The hash uses only the exactly compared
+ * fields, so equal gates always hash alike.
  */
 using System;
 
@@ -21,8 +22,8 @@
         public uint ID;
         public bool IsEnabled;
         /// <summary>
-        /// Start and Width are whole-number longs, yet they are still passed to the approximate
-        /// comparison alongside Threshold.
+        /// Start and Width are whole-number longs. Identical values are accepted directly; only
+        /// differing ones are passed to the approximate comparison that Threshold always uses.
         /// </summary>
         public long Start;
         public long Width;
@@ -41,17 +42,29 @@
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
 
+            // The plain field tests come first, so that a mismatch in any of them avoids the
+            // approximate comparisons altogether.
             // SynchronizationSourceGateId is compared with lifted ==: two nulls match, and null
             // never matches a value.
             return ID == other.ID
                 && IsEnabled == other.IsEnabled
-                && Comparison.AreApproximatelyEqual(Start, other.Start, 1e-14)
-                && Comparison.AreApproximatelyEqual(Width, other.Width, 1e-14)
-                && Comparison.AreApproximatelyEqual(Threshold, other.Threshold, 1e-14)
                 && EventType == other.EventType
                 && PeakType == other.PeakType
                 && ConfigurationType == other.ConfigurationType
-                && SynchronizationSourceGateId == other.SynchronizationSourceGateId;
+                && SynchronizationSourceGateId == other.SynchronizationSourceGateId
+                && AreWholeNumbersEqual(Start, other.Start)
+                && AreWholeNumbersEqual(Width, other.Width)
+                && Comparison.AreApproximatelyEqual(Threshold, other.Threshold, 1e-14);
+        }
+
+        /// <summary>
+        /// Accepts identical values without converting them to double. Differing values still go
+        /// through the tolerance, because very large longs can coincide once converted.
+        /// </summary>
+        private static bool AreWholeNumbersEqual(long left, long right)
+        {
+            return left == right
+                || Comparison.AreApproximatelyEqual(left, right, 1e-14);
         }
 
         public override bool Equals(object other)
@@ -69,9 +82,10 @@
                 // throwing. The nullable id contributes 0 when it has no value.
                 var hash = ID.GetHashCode();
                 hash = (hash * 397) ^ IsEnabled.GetHashCode();
-                hash = (hash * 397) ^ EventType.GetHashCode();
-                hash = (hash * 397) ^ PeakType.GetHashCode();
-                hash = (hash * 397) ^ ConfigurationType.GetHashCode();
+                // The enums are cast because calling GetHashCode on them can box each value.
+                hash = (hash * 397) ^ (int)EventType;
+                hash = (hash * 397) ^ (int)PeakType;
+                hash = (hash * 397) ^ (int)ConfigurationType;
                 hash = (hash * 397) ^ SynchronizationSourceGateId.GetHashCode();
                 return hash;
             }
